Searching on the subcategory screen goes back to the category service for every child category each time the query changes, so typing a short word repeats the same lookups once per letter and per child. The screen has already loaded those subcategories when it opens.

Typing should filter what is already loaded, with the same groups, order and matching as now, and refining a query should not start over. It is acceptable that search reflects the data loaded with the screen and not later database changes, but after a language change it must pick up current data again.

The cost sits in SearchQueryText. For each entry of _defaultCategories it calls CategoryService.GetCategoriesDB with that child's id, filters the returned list by name and wraps the survivors in a CategoryGroup. The header comment says that typing into CategorySearchText triggers this, so it is the hot path of the screen: a parent with twenty children costs twenty service calls per letter, probably on the UI thread, since it is driven by text entry.

Those calls fetch what the screen already had. BuildCategoryList runs the same GetCategoriesDB call for each child when the grouped list is first built. The only reason search cannot simply use those lists is that BuildCategoryList inserts the synthetic "All" row at index 0 of each one, and search groups are documented as carrying no such row. So the data is loaded once, altered for display, and then loaded again on every keystroke to get the unaltered form.

I therefore want to take the subcategories for search at the moment they are loaded, before the "All" row goes in. Each child becomes a SearchGroup that holds the parent category and its own list of entries. Because that constructor builds a new list, the later Insert on subCatList cannot leak into it. The category objects themselves are shared with the full list, which seems fine because neither the filter nor the grouping writes to them.

The alternative suggested by the code is to filter _allCategories and skip the first row of each group. I don't like it. It would make search depend on the position of a display row, or on comparing names with a translated label, and a real subcategory that happens to carry that label would be dropped. It would also lean on how CategoryGroup exposes its items, which would have to be checked. A separate structure keeps the display concern out of the filter.

There is a smaller waste inside the predicate: query.ToLower() runs once for every name tested, and every name is lowered again on every search. The query needs lowering once per search. The name can be lowered the first time it is compared and kept in its SearchEntry. I make that lazy rather than doing it in BuildCategoryList, so opening the screen does no extra string work for someone who never searches, and a category with a missing name still fails at search time, as it does in today's predicate, rather than while the list is being built.

With the entries in memory, refinement comes almost free. If a name contains the new query, and the new query contains the previous one, then the name contains the previous one too. So when the new lowered query contains the last lowered query, only the last matches need looking at. string.Contains with a string argument is an ordinal comparison, which is what makes this chain hold exactly. I test with Contains rather than a prefix check because the argument covers letters typed at the front as well.

Take a parent with two children, Food holding "Bakery" and "Butcher", and Health holding "Dentist". Typing "b", "ba", "bak" today makes two service calls per letter, six in all, and tests three names each time. With the new lines it makes none, provided the language has not changed since the list was built. The first letter tests three names and keeps "Bakery" and "Butcher", the second tests those two and keeps "Bakery", and the third tests one. The list assigned at the end is the same in both cases: one group titled Food with "Bakery" in it.

Deleting a letter goes the other way. From "bak" back to "ba", the new query does not contain the old one, so the scan starts again from all three names and finds "Bakery". It would be possible to keep a stack of earlier results for backspacing, but a full scan over names already in memory is cheap next to the service calls being removed, and the extra state isn't worth carrying.

A query with no match needs the same care. With "bax" nothing survives, CategoriesList becomes null as it does now, and the remembered matches are an empty list rather than null. Continuing to "baxy" then scans nothing and assigns null again. Going back to "ba" starts from the full set, so an empty result never sticks. What I compare against is the remembered query, and that is null only when no search has run on the current groups.

The language needs explicit handling. Today a search after a language change gets whatever names the service returns at that point, and lowering follows the current culture. Names kept from before the change could differ on both counts. So LanguageChanged drops the stored groups together with the last query and its matches, and the next search loads the children once through the same service call as today. After that, searching is back in memory. It may be that the base class raises LanguageChanged during construction; clearing three fields that have no initialisers is harmless there.

The three fields must change together whenever the groups are replaced, because remembered matches belong to one particular set of groups. That is why a single SetSearchGroups assigns the groups and clears the other two, and why both the language handler and the code that builds the list go through it. BuildCategoryList also replaces the search groups outright, even though _allCategories is appended to, because search today follows _defaultCategories and not the accumulated display list.

One difference is visible: a subcategory written to the database while the screen is open no longer turns up in a search. The unfiltered list is already a snapshot from the time it was built, so the two now agree, where today a search could show an entry that the full list lacks. The comments that describe a fresh query per child or a filter against the service become false and have to say what happens instead.

Several things stay as they are in the search itself. An empty _defaultCategories still leaves CategoriesList untouched, groups still come out in the order of the children and entries in the order the service returned them, and the group title is still read from the parent's DisplayName at search time. Each search also still gives the view a new list of groups with new inner lists, so nothing the view does to them can reach the remembered matches. The DirectoryMainCategoryListViewModel navigates here with DirectoriesListParams, and that call is unaffected.

A test with a counting category service should pin this down. After Prepare, a run of queries should add no GetCategoriesDB calls, and after LanguageChanged the first query should add exactly one per child and the second none. Alongside the counts, the results for "b", "ba", "bak", "ba", "bax" and "dent" in sequence should equal what each query gives on a freshly prepared view model, which is the check that would catch a mistake in the narrowing. One more case should confirm that searching for the "All" label's text does not return the synthetic row.

@@ -3,7 +3,8 @@
  * under a leading "All" row, and lets the user filter the groups or pick an entry. Prepare must
  * run first: it stores the navigation parameters, loads the parent's children into
  * _defaultCategories and builds the cached grouped list. Typing into CategorySearchText or running
- * PerformSearchCommand either restores that cache or rebuilds groups from a fresh query per child.
+ * PerformSearchCommand either restores that cache or filters the subcategories held in memory,
+ * which are loaded again only after a language change.
  * Picking an entry through SelectedCategory, or tapping the header, opens the listing screen with
  * parameters built from the chosen category plus the stored country, location and banner.
  */
@@ -33,10 +34,24 @@
         /// </summary>
         private List<CategoryGroup> _allCategories;
         /// <summary>
-        /// Direct children of the parent category; search walks these and re-queries their
-        /// subcategories.
+        /// Direct children of the parent category; search queries their subcategories again only
+        /// when _searchGroups has been dropped.
         /// </summary>
         private List<VELLELORCategory> _defaultCategories;
+        /// <summary>
+        /// Subcategories of every default child without the "All" rows, as search needs them. Null
+        /// until they are loaded and after a language change.
+        /// </summary>
+        private List<SearchGroup> _searchGroups;
+        /// <summary>
+        /// What the last search on _searchGroups left over; a query that contains
+        /// _lastSearchQuery only has to look at these.
+        /// </summary>
+        private List<SearchGroup> _lastSearchMatches;
+        /// <summary>
+        /// Lower-cased query that produced _lastSearchMatches, null when there is none.
+        /// </summary>
+        private string _lastSearchQuery;
         private ICommand _performSearchCommand, _headerCommand;
         private string _categorySearchText;
         private VELLELORCategory _selectedCategory;
@@ -52,6 +67,9 @@
             // and SubCategorySelected spots that row by a case-insensitive comparison with the
             // same resource.
             LanguageService.TranslationAll = AppResource.Common_All.ToUpper();
+            // Names and their lower-casing may differ in the new language, so the next search
+            // loads the subcategories again.
+            SetSearchGroups(null);
         }
 
         #region " Private Methods "
@@ -132,16 +150,91 @@
 
             if (_defaultCategories.Any())
             {
-                foreach (VELLELORCategory category in _defaultCategories)
+                string loweredQuery = query.ToLower();
+                List<SearchGroup> matches = new List<SearchGroup>();
+
+                foreach (SearchGroup searchGroup in GetSearchCandidates(loweredQuery))
                 {
-                    var categoriesList = CategoryService.GetCategoriesDB(category.CategoryId).Where(p =>
-                          p.DisplayName.ToLower().Contains(query.ToLower())).ToList();
-
-                    if (categoriesList?.Count > 0)
-                        newCatList.Add(new CategoryGroup(category.DisplayName, categoriesList));
+                    var entries = searchGroup.Entries.Where(p => p.SearchName.Contains(loweredQuery)).ToList();
+
+                    if (entries.Count > 0)
+                    {
+                        matches.Add(new SearchGroup(searchGroup.Parent, entries));
+                        // The view gets its own list, never the remembered matches.
+                        newCatList.Add(new CategoryGroup(searchGroup.Parent.DisplayName,
+                            entries.Select(p => p.Category).ToList()));
+                    }
                 }
-                CategoriesList = newCatList?.Count > 0 ? newCatList : null;
-            }
+
+                // Remembered even when empty: a query containing this one cannot match anything
+                // that this one ruled out.
+                _lastSearchQuery = loweredQuery;
+                _lastSearchMatches = matches;
+                CategoriesList = newCatList.Count > 0 ? newCatList : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups a query has to be tested against: the last matches when the query
+        /// contains the last one, as "bak" does after "ba", and all groups otherwise.
+        /// </summary>
+        private List<SearchGroup> GetSearchCandidates(string loweredQuery)
+        {
+            if (_searchGroups == null)
+            {
+                SetSearchGroups(_defaultCategories.Select(p =>
+                      new SearchGroup(p, CategoryService.GetCategoriesDB(p.CategoryId))).ToList());
+            }
+
+            bool refinesLastQuery = _lastSearchQuery != null && loweredQuery.Contains(_lastSearchQuery);
+            return refinesLastQuery ? _lastSearchMatches : _searchGroups;
+        }
+
+        /// <summary>
+        /// Replaces the searchable groups and forgets the last matches, which belong to the old
+        /// groups.
+        /// </summary>
+        private void SetSearchGroups(List<SearchGroup> searchGroups)
+        {
+            _searchGroups = searchGroups;
+            _lastSearchQuery = null;
+            _lastSearchMatches = null;
+        }
+
+        /// <summary>
+        /// A default child together with those of its subcategories that can still match.
+        /// </summary>
+        private class SearchGroup
+        {
+            public SearchGroup(VELLELORCategory parent, List<VELLELORCategory> subcategories)
+                : this(parent, subcategories.Select(p => new SearchEntry(p)).ToList())
+            {
+            }
+
+            public SearchGroup(VELLELORCategory parent, List<SearchEntry> entries)
+            {
+                Parent = parent;
+                Entries = entries;
+            }
+
+            public VELLELORCategory Parent { get; }
+            public List<SearchEntry> Entries { get; }
+        }
+
+        /// <summary>
+        /// A subcategory whose name is lower-cased once, on its first comparison.
+        /// </summary>
+        private class SearchEntry
+        {
+            private string _searchName;
+
+            public SearchEntry(VELLELORCategory category)
+            {
+                Category = category;
+            }
+
+            public VELLELORCategory Category { get; }
+            public string SearchName => _searchName = _searchName ?? Category.DisplayName.ToLower();
         }
         #endregion
 
@@ -152,10 +245,13 @@
             {
                 // Created lazily and appended to rather than replaced.
                 if (_allCategories == null) _allCategories = new List<CategoryGroup>();
+                var searchGroups = new List<SearchGroup>();
 
                 foreach (VELLELORCategory parentCat in categories)
                 {
                     var subCatList = CategoryService.GetCategoriesDB(parentCat.CategoryId);
+                    // Taken before the "All" row goes in, since search must not find that row.
+                    searchGroups.Add(new SearchGroup(parentCat, subCatList));
                     // The "All" row reuses the parent's id with sort order 0 and sits first, so
                     // choosing it stands for the whole group.
                     subCatList.Insert(0, new VELLELORCategory()
@@ -166,6 +262,7 @@
                     });
                     _allCategories.Add(new CategoryGroup(parentCat.DisplayName, subCatList));
                 }
+                SetSearchGroups(searchGroups);
                 CategoriesList = _allCategories;
             }
         }
@@ -191,7 +288,7 @@
 
         /// <summary>
         /// Null, empty or whitespace-only queries restore the unfiltered groups; anything else runs
-        /// a fresh filter against the category service.
+        /// the filter over the subcategories held in memory.
         /// </summary>
         public void SearchCommandPressed(string query)
         {
